The agent treats any access-denied error during a pass as a revoked credential. The error may come from reading or saving the local journal, or from collecting inventory, and the agent still writes "revoked" and shuts itself down for good. A failure to write status.json can also escape the loop and end the service, for example when the file is locked by a reader. Local file trouble should only mark the pass unavailable and be retried. Revocation should be reported only when the rejection arises while talking to the server.

Each pass of the loop runs inside one try block: disk.Read, WindowsInventory.Get, disk.Save, then engine.Tick under a 35-second linked timeout, then Status("connected"). The first catch takes every UnauthorizedAccessException, whatever its source. It writes "revoked", calls lifetime.StopApplication and returns. The Api probably turns a server rejection of the credential into that exception, which is why the catch exists. But the same exception type is also what the file system throws when an ACL or a read-only attribute denies access. So a denial on the journal, on the inventory step or on the status write itself takes the revocation path.

The second weakness is in Status. It calls FileJournal.Atomic directly, so any IOException or UnauthorizedAccessException from the write propagates. Inside the try block that is merely misclassified. Inside the catch blocks it is worse. Status("unavailable") or Status("revoked") throwing there leaves ExecuteAsync with an unhandled exception, and the worker ends instead of waiting 15 seconds and retrying.

Take a journal whose file has lost write access for SYSTEM. Today disk.Save throws UnauthorizedAccessException. The agent writes "revoked", stops the host and never tries again, even though the credential is fine. With the change the same exception falls through to the general catch and writes "unavailable". The loop sleeps 15 seconds and tries again, so it recovers as soon as the permission is restored. Now take a pass where the server is unreachable and status.json is briefly held open by a monitoring tool. Today HttpRequestException is caught, Status("unavailable") throws IOException, and that exception ends the service. With the change the write failure is swallowed and the loop carries on.

To tell the two sources apart I use a per-iteration flag, contacting. It is set immediately before engine.Tick and cleared right after it returns. The revocation catch gains the filter when (contacting). UnauthorizedAccessException is added to the type list of the general catch, so a local denial lands there. I considered splitting the local steps into their own try block. That would mean hoisting journal and inventory out of the try and duplicating the "unavailable" handling. The flag keeps the single try and the existing catch order intact. Status("connected") runs after the flag is cleared, so a denial writing that file is local too. The flag cannot leak between passes because it is declared inside the loop body.

For Status I make the write best effort. It catches IOException and UnauthorizedAccessException from FileJournal.Atomic and ignores them. status.json only reports state and nothing in the loop depends on it having been written. If a write fails, the revoked path still calls StopApplication and returns, and the unavailable path still reaches the delay. The one visible consequence is that a failed "connected" write no longer downgrades the pass to "unavailable"; the file simply keeps its previous contents until the next write succeeds. The status values and the JSON shape do not change.

One gap remains. An UnauthorizedAccessException thrown inside engine.Tick for a local reason still counts as revocation. That could come from the engine's own journal writes through disk or from WindowsOperations. It is how the code behaves today. Deciding it properly would need the Api to raise a distinct type, and that reaches beyond this class. Whether the engine can raise such a local denial still has to be checked.

The restart callback, the rebooting flag and cancellation handling are untouched. A cancelled stoppingToken still surfaces as OperationCanceledException in the general catch or from Task.Delay, exactly as before. The header comment also needs updating: it should say that only a denial during the tick counts as revocation and that status writes are best effort.

A test should pin down four things. An UnauthorizedAccessException from disk.Read or disk.Save must leave the service running and write "unavailable". The same exception from engine.Tick must write "revoked" and stop the host. A failing status write must not end the loop. After a transient local denial clears, the next pass must reach "connected".

@@ -4,6 +4,8 @@
  * giving the engine a callback that restarts Windows. Each pass reads the journal, collects
  * inventory, saves the journal, runs one engine tick and writes status.json. Passes repeat every
  * 15 seconds until the service stops, the credential is revoked or a restart has been issued.
+ * Only an access denial raised during the engine tick counts as revocation; denied access to the
+ * local journal or inventory marks the pass unavailable, and status.json writes are best effort.
  */
 using System;
 using System.IO;
@@ -68,6 +70,9 @@
 
             while (!stoppingToken.IsCancellationRequested && !rebooting)
             {
+                // Set only while the engine tick runs, so that a local access denial before it is
+                // not mistaken for the server revoking the credential.
+                var contacting = false;
                 try
                 {
                     var journal = disk.Read();
@@ -78,17 +83,21 @@
                         // Each tick gets 35 seconds, and within that each Api request still has
                         // its own 15-second cap.
                         timeout.CancelAfter(TimeSpan.FromSeconds(35));
+                        contacting = true;
                         await engine.Tick(inventory, timeout.Token);
+                        contacting = false;
                         Status("connected");
                     }
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException) when (contacting)
                 {
                     Status("revoked");
                     lifetime.StopApplication();
                     return;
                 }
-                catch (Exception ex) when (ex is System.Net.Http.HttpRequestException || ex is IOException || ex is InvalidDataException || ex is JsonException || ex is System.Management.ManagementException || ex is OperationCanceledException)
+                // A denial from the journal or inventory is a local, possibly passing, problem and
+                // is retried on the next pass like any other unavailable state.
+                catch (Exception ex) when (ex is System.Net.Http.HttpRequestException || ex is IOException || ex is InvalidDataException || ex is JsonException || ex is System.Management.ManagementException || ex is OperationCanceledException || ex is UnauthorizedAccessException)
                 {
                     Status("unavailable");
                 }
@@ -103,8 +112,16 @@
         private static void Status(string status)
         {
             // Replaces status.json through FileJournal.Atomic with the state, a UTC timestamp, the
-            // agent version and the running executable's path.
-            FileJournal.Atomic(Path.Combine(Paths.Data, "status.json"), JsonSerializer.SerializeToUtf8Bytes(new { status, at = DateTimeOffset.UtcNow, agentVersion = "0.2.0-windows", executable = Environment.ProcessPath }, Protocol.Json));
+            // agent version and the running executable's path. The write is best effort: a failure
+            // leaves the previous file in place and must not end the loop or look like revocation.
+            try
+            {
+                FileJournal.Atomic(Path.Combine(Paths.Data, "status.json"), JsonSerializer.SerializeToUtf8Bytes(new { status, at = DateTimeOffset.UtcNow, agentVersion = "0.2.0-windows", executable = Environment.ProcessPath }, Protocol.Json));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // status.json is only a report; the next pass writes it again.
+            }
         }
     }
 }
